When a push notification is tapped while the app is already open, Android starts a second copy of the main screen on top of the first. Forms starts up again and a second App instance runs, and the back button leads into the old copy. The app should reuse the existing screen and still open the notification content.

Separately, when the screen is recreated without launch extras, the app takes Android's own saved screen state for notification data and starts as if a notification had been tapped. Only real string data should count as notification data.

Today MainActivity is declared with no launch mode, so it uses Android's standard mode. The notification service builds its pending intent straight at MainActivity with no flags on the intent itself. Under the standard mode, every tap on such a notification creates a new MainActivity instance, even when one is already showing. That new instance runs all of OnCreate again. It reads the extras, creates the channel, sets the tab and toolbar resources, calls Forms.Init, initialises the plugins and loads a fresh App. The user ends up with two Forms hosts stacked in one task, and pressing back from the notification content lands on a stale copy of the app rather than leaving it.

The fix that rests on this activity's own declaration is to make it single-top. With that launch mode, an intent aimed at MainActivity while it sits at the top of its task goes to OnNewIntent on the existing instance. OnCreate does not run for a second instance. The attribute already spells enum values out in full, as with Android.Content.PM.ConfigChanges, so I write the launch mode as Android.Content.PM.LaunchMode.SingleTop to match.

Single-top alone would make things worse, because the activity would then just come to the front and drop the notification data. So OnNewIntent has to do what OnCreate does with extras. It calls base.OnNewIntent, then replaces the activity's Intent with the new one, so a later recreation sees the latest extras rather than those of the first launch. It reads the extras and, when there are any, loads App with them.

I considered a lighter signal for the running app, such as sending the dictionary through MessagingCenter. The only entry point shared code offers for notification data, though, is the App constructor that takes the dictionary. Nothing in shared code probably subscribes to such a message, so the data would be lost. Calling LoadApplication with new App(dictionary) gives a running app the same treatment as a cold start from a notification, and shared code keeps handling the payload in one place. FormsAppCompatActivity probably accepts a second LoadApplication call and swaps the running Application. That should still be checked on a device, together with the back-stack behaviour.

When the new intent carries no extras, OnNewIntent returns without touching the running App. Reloading there would throw away the user's navigation for nothing. I also considered loading the parameterless App in that case, as OnCreate does on a plain launch, and rejected it for the same reason.

The extras loop is currently written twice in OnCreate, once for Intent.Extras and once for the saved-state bundle. OnNewIntent would need it a third time, so I move it into a small static helper. It takes a Bundle, returns a new Dictionary<string, string>, and treats a null bundle as empty. The helper keeps the present behaviour of mapping non-string values to null. That matters for intent extras, because a notification opened from the system tray probably carries non-string extras next to its data keys, and App has always received those keys with null values. I don't want shared code to see a different key set from what it gets today.

The second problem sits in the bundle fallback. OnCreate reads the saved-state bundle only when Intent.Extras is null, which is the case for a plain launch. On recreation after a configuration change not covered by ConfigurationChanges, or after process death, that bundle holds the framework's own state. Android writes keys such as "android:viewHierarchyState" and fragment state there, and their values are probably bundles and parcelables, not strings. GetString returns null for each of them, but the key still goes into the dictionary. dictionary.Count ends up above zero, and App(dictionary) runs as though a notification had been tapped, with a dictionary full of framework keys and null values.

The helper therefore takes a flag that skips entries whose value is not a string. OnCreate sets it only for the bundle path. Framework state then drops out, and a recreated plain launch goes back to the parameterless App. Any string value a caller really put in the bundle still comes through. I keep the order of precedence: intent extras first, and the bundle only when Intent.Extras is null. I rewrite the comment above that logic, since the line saying non-string keys map to null is now true only of intent extras.

Choosing between App(dictionary) and App() also becomes a small helper. Only OnCreate needs it, and the new path does not share that one rule. OnNewIntent calls LoadApplication with the dictionary only after its own empty check, because its empty case deliberately differs. The class summary at the top of the file describes OnCreate as the only place notification extras arrive, so I extend it to cover the reused activity.

Take an example. The app is open on some page, and the user taps a notification whose intent carries the string extra "title" = "Aviso". Today a second MainActivity starts. Forms.Init runs again, App(new dictionary { "title" = "Aviso" }) loads inside it, and back returns to the first copy. After the change, OnNewIntent receives the same extras on the existing instance and loads App with { "title" = "Aviso" } there. The task holds one MainActivity, and back leaves the app.

Now the recreation case. The launch intent has no extras, and the saved bundle holds "android:viewHierarchyState" as a nested bundle. Today the dictionary becomes { "android:viewHierarchyState" = null } with a count of one, so App(dictionary) runs. After the change, that entry is skipped, the count is zero, and App() runs, the same as a plain launch.

Some edge cases remain. Single-top only helps when MainActivity is at the top of its task. If another activity of this app sits above it, a tap still creates a new instance, as it does today. Keeping a single MainActivity also makes PlatformFunctions more reliable, since it casts Forms.Context to MainActivity and expects that to be the live activity. The notification service uses MainActivity.NOTIFICATION_ID as its request code with OneShot, so one pending intent can't be delivered twice. The CHANNEL_ID and NOTIFICATION_ID values and their names stay as they are, because the notification service depends on them. The stub that starts MainActivity with ActionMain and no extras still gets a plain launch.

A test should confirm several behaviours. A notification tap while the app is in the foreground leaves exactly one MainActivity and reaches App with the tapped extras. A recreation without intent extras starts the parameterless App. A cold start from the tray still passes every extra key to App, including those whose values are not strings.

@@ -3,7 +3,9 @@
  * OnCreate gathers string extras from the launching intent, such as those set when a notification
  * is tapped, or else from the saved-state bundle. It then creates the notification channel,
  * initializes Forms and its plugins, and starts App with that dictionary when it holds any
- * entries. PlatformFunctions is registered through the Dependency attribute and opens the dialer
+ * entries. The activity is single-top, so a notification tapped while it is already in front goes
+ * to OnNewIntent on the same instance, which reloads App with the new extras instead of stacking
+ * a second copy. PlatformFunctions is registered through the Dependency attribute and opens the dialer
  * or a map app from the current MainActivity.
  */
 using System;
@@ -25,6 +27,7 @@
 namespace AppColegio.Droid
 {
     [Activity(Label = "BELLAREX CÁCERES", Icon = "@drawable/icon", Theme = "@style/MainTheme",
+        LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
         ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
@@ -42,23 +45,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             // Intent extras take precedence, and the bundle is read only when the intent has none.
-            // GetString returns null for non-string values, so such keys map to null.
-            var dictionary = new Dictionary<string, string>();
-            if (Intent.Extras != null)
-            {
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    var value = Intent.Extras.GetString(key);
-                    dictionary.Add(key.ToString(), value);
-                }
-            }
-            else if (bundle != null)
-            {
-                foreach (var key in bundle.KeySet())
-                {
-                    var value = bundle.GetString(key);
-                    dictionary.Add(key.ToString(), value);
-                }
+            // Intent extras that are not strings still map to null, as App has always received
+            // them. From the saved-state bundle only string values are taken, because the rest of
+            // it is the framework's own view and fragment state, not notification data.
+            var dictionary = ReadExtras(Intent.Extras, false);
+            if (Intent.Extras == null && bundle != null)
+            {
+                dictionary = ReadExtras(bundle, true);
             }
 
             // Created before Forms starts, so the channel exists before any notification is
@@ -75,12 +68,68 @@
             Xamarin.Forms.Forms.Init(this, bundle);
             InitPlugins();
 
-            // An empty dictionary, such as on a plain launch, selects the parameterless App
-            // constructor.
+            StartApp(dictionary);
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when a notification is tapped while this activity is
+        /// already at the top of its task, which the SingleTop launch mode allows.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keep the newest intent, so a later recreation reads these extras and not the ones
+            // from the first launch.
+            Intent = intent;
+
+            var dictionary = ReadExtras(intent?.Extras, false);
+
+            // An intent without extras leaves the running App and its navigation untouched.
+            if (dictionary.Count == 0)
+            {
+                return;
+            }
+
+            // The same App constructor as a cold start from a notification, so shared code
+            // handles the notification data in one place.
+            LoadApplication(new App(dictionary));
+        }
+
+        /// <summary>
+        /// An empty dictionary, such as on a plain launch, selects the parameterless App
+        /// constructor.
+        /// </summary>
+        void StartApp(Dictionary<string, string> dictionary)
+        {
             if (dictionary.Count > 0)
                 LoadApplication(new App(dictionary));
             else
                 LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Copies the entries of a bundle into a new dictionary; a null bundle gives an empty one.
+        /// GetString returns null for non-string values: when stringsOnly is true such keys are
+        /// skipped, otherwise they map to null.
+        /// </summary>
+        static Dictionary<string, string> ReadExtras(Bundle source, bool stringsOnly)
+        {
+            var dictionary = new Dictionary<string, string>();
+            if (source == null)
+            {
+                return dictionary;
+            }
+            foreach (var key in source.KeySet())
+            {
+                var value = source.GetString(key);
+                if (value == null && stringsOnly)
+                {
+                    continue;
+                }
+                dictionary.Add(key.ToString(), value);
+            }
+            return dictionary;
         }
 
         private void InitPlugins()
